The data type drop-down in the property grid is fragile. Text that does not exactly match one of the three localized names, differing only in case or a trailing space for example, is handed back as a string for an integer property, so editing fails with an unhelpful error. The converter also insists that the selected object is a decimal field, although report objects use the same converter. The names, keys and their order are repeated in three places. Editing should accept reasonable variants and the plain numbers 0 to 2, and should reject anything else with a clear message. The list should be the only choice, and the converter should work for every object that uses it.

Today the converter spells out the same three language keys, "*VDFINTEGER", "*VDFDINT" and "*VDFREAL", three times. ConvertTo has a switch on 0, 1 and 2. ConvertFrom has a chain of three Operators.ConditionalCompareObjectEqual calls. GetStandardValues builds an inline array. The comments in the file warn that the order in GetStandardValues must match ConvertTo. That warning is the awkwardness: nothing enforces it, and adding or reordering a type means touching three places by hand and keeping them in step.

The bigger problem is in ConvertFrom. It compares the edited text with each localized name using a binary, case-sensitive comparison. When nothing matches, it returns the original string unchanged. The property behind this converter holds an integer, so the grid ends up trying to put a string into an int property. The user gets a generic conversion failure instead of a message that names the allowed values. A user who types "real" while the language text is "REAL", or who leaves a trailing blank, hits exactly this. So does a user who types the stored number "2".

Both ConvertTo and ConvertFrom also begin by casting PropertyGrid.SelectedObject from frmProperties to Feld_Dezimal and storing it in a local Feld that is never read. The program applies this converter to a property in DBReportPro as well. That object is probably not a Feld_Dezimal, so the explicit cast throws InvalidCastException as soon as the grid shows or edits that property for a report object. The variable serves no purpose, so I drop the cast entirely. The converter no longer depends on what the properties form happens to have selected, and it no longer reaches into a form at all.

My approach is to keep one private static array of the language keys in stored order. The array index is the stored integer. ConvertTo becomes a bounds check against that array plus one GetString call. Integers outside 0 to the array length minus one still fall through to base.ConvertTo, just as values other than 0, 1 and 2 do now, so the existing comment on that branch stays true. GetStandardValues builds its list from the same array through a small helper that translates all keys. The position-equals-value rule then holds by construction, not by a comment asking for care.

For parsing I add a private index lookup that returns -1 when nothing matches. It runs three passes. The first is the exact comparison used today, kept as Operators.ConditionalCompareObjectEqual with false, so anything that matched before still matches, and in the same 0, 1, 2 order. The second compares the trimmed input with each trimmed localized name, ignoring case under the current culture. The names are localized, so a culture-aware comparison fits better than an ordinal one. The third accepts the digits of a stored integer within range, parsed with the invariant culture so that it does not depend on locale settings. Putting the name passes before the numeric pass means a language whose text happens to be a digit still resolves by name first.

I considered just making the grid stricter and leaving ConvertFrom alone. The code itself points at that option, since GetStandardValuesSupported already returns true. I do add GetStandardValuesExclusive returning true, so the drop-down is the only way to choose in the normal editor. But ConvertFrom can still be reached with free text through other paths, such as pasting or other callers of the type converter. A well-defined answer there matters more than hiding the text box, so I do both.

For unmatched text I throw a FormatException rather than returning the value. Its message quotes the rejected text and lists the allowed names. The property grid reports exceptions from a converter to the user, so this turns a confusing failure into a readable one. This is a deliberate change in what callers observe. An unknown string used to come back as a string, and now it raises an exception. I update the header comment and replace the old "returned unchanged" comment so that neither describes the former behaviour. I have no language key for such a message, and I cannot invent one in the resources, so the text is a plain string.

Some edge cases need thought. If GetString returns null for a key, the trimmed comparison skips that entry instead of calling Trim on null. The exact pass keeps the old VB semantics, which treat null and empty text as equal. If two keys translate to the same text, the first one wins, as it does in today's else-if chain. Input made only of blanks trims to empty and then fails all three passes unless a name is empty too. A negative number or 3 fails the range check and raises the exception. string.Join copes with null entries when it builds the message.

Two examples make the difference concrete, assuming the language texts are "INT", "DINT" and "REAL". When the user types "real", the present code finds no exact match and returns the string "real", and the assignment fails afterwards. The new code misses in the exact pass, matches index 2 in the case-insensitive pass, and returns the int 2. When the user types " 1 ", the present code again returns the text unchanged. The new code misses both name passes, then parses the trimmed "1" as an in-range integer and returns 1. For "7", the new code throws FormatException with the message Unknown data type "7". Allowed: INT, DINT, REAL. ConvertTo with 1 still yields "DINT", and with 5 it still reaches the base converter and shows "5".

Nothing else in the file needs to change. CanConvertFrom already accepts strings, and the attribute usage on the other class stays the same because the class name is unchanged. The unused System.Text import can stay where it is.

A test should pin down the following. Each of 0, 1 and 2 goes through ConvertTo and comes back through ConvertFrom as the same int. Case and blank variants of each name resolve correctly. The digits "0" to "2" are accepted, and "3", "-1" and unknown text throw FormatException. GetStandardValues lists the names in index order. The conversion works while the properties grid has a non-decimal object selected, or nothing selected.

@@ -1,9 +1,11 @@
 /*
  * Maps a stored integer data type choice to one of three localized type names and back for
  * property grid editing. ConvertTo turns 0, 1 or 2 into text looked up by key in
- * GlobalFile.Language. ConvertFrom matches edited text against the same three lookups.
- * GetStandardValues returns them in that order, so the drop-down position equals the stored
- * integer.
+ * GlobalFile.Language. ConvertFrom matches edited text against the same three lookups,
+ * first exactly, then ignoring case and surrounding blanks, and finally as the digits of the
+ * stored integer; any other text is rejected with a FormatException. All three members share
+ * one key table, so GetStandardValues returns the names in key order and the drop-down
+ * position equals the stored integer. The drop-down list is exclusive.
  */
 using System;
 using System.ComponentModel;
@@ -16,11 +18,64 @@
 {
     public class DatenTypAuswahlConverter : TypeConverter
     {
+        // Language keys in stored order: the array index is the stored integer.
+        private static readonly string[] DatenTypSchluessel = new[] { "*VDFINTEGER", "*VDFDINT", "*VDFREAL" };
+
+        private static string[] DatenTypTexte()
+        {
+            string[] Texte = new string[DatenTypSchluessel.Length];
+            for (int i = 0; i < DatenTypSchluessel.Length; i++)
+            {
+                Texte[i] = GlobalFile.Language.GetString(DatenTypSchluessel[i]);
+            }
+            return Texte;
+        }
+
+        /// <summary>
+        /// Returns the stored integer for the given text, or -1 if the text names no data type.
+        /// </summary>
+        private static int DatenTypIndex(string WertText)
+        {
+            string[] Texte = DatenTypTexte();
+            // The false argument selects binary, case-sensitive comparison with the current
+            // language's text. Keys are tried in the order 0, 1, 2.
+            for (int i = 0; i < Texte.Length; i++)
+            {
+                if (Operators.ConditionalCompareObjectEqual(WertText, Texte[i], false))
+                {
+                    return i;
+                }
+            }
+            // Then tolerate surrounding blanks and differing case.
+            string Getrimmt = WertText.Trim();
+            for (int i = 0; i < Texte.Length; i++)
+            {
+                if (Texte[i] != null && string.Equals(Getrimmt, Texte[i].Trim(), StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            // Finally accept the stored integer typed as digits.
+            int Zahl;
+            if (int.TryParse(Getrimmt, NumberStyles.Integer, CultureInfo.InvariantCulture, out Zahl) && Zahl >= 0 && Zahl < Texte.Length)
+            {
+                return Zahl;
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Returning true lets the grid present the GetStandardValues names as a drop-down list.
         /// </summary>
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Returning true limits the grid to the names from GetStandardValues.
+        /// </summary>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
             return true;
         }
@@ -32,23 +87,9 @@
             if (destinationType == typeof(string) && value is int)
             {
                 int WertText = Conversions.ToInteger(value);
-                Feld Feld = (Feld_Dezimal)ValvoTra.My.MyProject.Forms.frmProperties.PropertyGrid.SelectedObject;
-                switch (WertText)
+                if (WertText >= 0 && WertText < DatenTypSchluessel.Length)
                 {
-                    case 0:
-                        {
-                            return GlobalFile.Language.GetString("*VDFINTEGER");
-                        }
-
-                    case 1:
-                        {
-                            return GlobalFile.Language.GetString("*VDFDINT");
-                        }
-
-                    case 2:
-                        {
-                            return GlobalFile.Language.GetString("*VDFREAL");
-                        }
+                    return GlobalFile.Language.GetString(DatenTypSchluessel[WertText]);
                 }
             }
             return base.ConvertTo(context, culture, value, destinationType);
@@ -67,37 +108,23 @@
         {
             if (value is string)
             {
-                Feld Feld = (Feld_Dezimal)ValvoTra.My.MyProject.Forms.frmProperties.PropertyGrid.SelectedObject;
                 string WertText = value.ToString();
-                // The false argument selects binary, case-sensitive comparison with the current
-                // language's text. Keys are tried in the order 0, 1, 2.
-                if (Operators.ConditionalCompareObjectEqual(WertText, GlobalFile.Language.GetString("*VDFINTEGER"), false))
+                int Index = DatenTypIndex(WertText);
+                if (Index >= 0)
                 {
-                    return 0;
+                    return Index;
                 }
-                else if (Operators.ConditionalCompareObjectEqual(WertText, GlobalFile.Language.GetString("*VDFDINT"), false))
-                {
-                    return 1;
-                }
-                else if (Operators.ConditionalCompareObjectEqual(WertText, GlobalFile.Language.GetString("*VDFREAL"), false))
-                {
-                    return 2;
-                }
-                else
-                {
-                    // Unmatched text is returned unchanged as a string rather than as an int.
-                    return value;
-                }
+                // Unmatched text is rejected so the grid reports it instead of assigning a string
+                // to the integer property.
+                throw new FormatException("Unknown data type \"" + WertText + "\". Allowed: " + string.Join(", ", DatenTypTexte()));
             }
             return base.ConvertFrom(context, culture, value);
         }
 
         public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            string[] Text;
-            // Order must match ConvertTo. Entry 0 is the text for 0, entry 1 for 1, and entry 2
-            // for 2.
-            Text = new[] { GlobalFile.Language.GetString("*VDFINTEGER"), GlobalFile.Language.GetString("*VDFDINT"), GlobalFile.Language.GetString("*VDFREAL") };
+            // Built from the shared key table, so entry n is always the text for n.
+            string[] Text = DatenTypTexte();
             return new TypeConverter.StandardValuesCollection(Text);
         }
     }
